The Active Directory computer search gives up as soon as it meets one computer entry that has no name, or whose name cannot be read. It returns only the computers gathered before that entry, so one odd object can hide every computer that comes after it.

Such an entry should be left out and the search should carry on with the rest. The log should show which entries were left out and how many, and should mention attributes that fail to read. Computers with a readable name must be reported exactly as today, including those lacking operating system details.

The weak point is the line that reads the name in SearchForComputers. It takes entry.Properties["cn"].Value and calls ToString() and ToUpper() on it with nothing in between. When the attribute is absent, Value is null, so the call throws a NullReferenceException. The comment above it admits the consequence: the exception leaves the loop, reaches the outer catch, and the method returns whatever it has gathered so far. The caller gets a short list that looks like a normal one.

The three operating system attributes just below are treated quite differently. Each has its own try with an empty catch, so a missing operatingsystem leaves an empty string and the computer is still reported. The most important attribute is therefore the only one with no protection, and it is the one whose failure costs the most. A missing service pack costs nothing, while a missing cn costs every computer that follows.

Take three entries whose cn values are "ws01", absent and "srv02", in that order. Under the present lines the first becomes WS01, the second throws, and the third is never looked at, so the list holds one computer. With the new lines the second yields an empty computerName, skippedCount goes to 1, and the loop continues, so the list holds WS01 and SRV02. If the nameless entry comes first, today's result is an empty list, which a caller could easily take to mean that the directory has no computers.

Absence is not the only way for the read to fail. GetDirectoryEntry probably does not contact the server by itself; the first access to Properties does. An object deleted between the search and that access, or one that the account may find but not open, then throws at the same cn line. From the point of view of the search this is the same case: one entry cannot supply a name, and the others are unaffected. I want both treated alike, so the read has to cope with a null value and with an exception.

The simplest remedy would be to give cn its own try with an empty catch, like its neighbours. That would make a fourth copy of the same block and would still use an exception to detect an ordinary missing value. I prefer one small private helper, GetPropertyText, that returns the text of an attribute, or the empty string when it is absent or unreadable. All four reads go through it, and the rule for a missing attribute is then written once. Null is checked explicitly, so the catch is left for real read failures.

A try around the whole loop body is the other obvious choice. I decide against it because it would also swallow failures from the address lookup and from building the result, which have nothing to do with a missing attribute. Reporting the computer with an empty name is no better: the name is what NetworkSniffer.GetHostIPAddressOrEmptyString is given, and a DiscoveredComputer without one is of little use to anybody. Skipping is the only honest outcome, and a continue inside the using block still disposes the entry.

Skipping must not be silent, though. Today the abort at least ends up in the outer catch, and I do not want to trade a truncated list for an unexplained gap. Each skipped entry is logged at Verbose with sr.Path, because the path is the one thing left that identifies an object without a name. After the loop a single Trace line gives the total if it is above zero. The helper logs a failed read at Debug with the attribute name and the exception message, while a merely absent attribute logs nothing there, since a missing service pack is ordinary.

There is one cost I accept. If the directory server goes away in the middle of the loop, the present code stops at the first cn read, whereas the new code may try the remaining entries and fail on each. Fetching further results from the collection would probably throw as well and still end the search, but entries already fetched could be slow to fail. Telling a dead server from a single bad object would mean judging error codes, which I would rather not guess at; the Debug messages make the situation recognisable.

For computers with a name nothing changes in the result. An entry with operatingsystem "Windows 7" and no service pack still gives an os of "Windows 7" and an empty spack, so ADOperatingSystem is "Windows 7 " with its trailing space, as it is now. I leave that space alone, because something that compares or stores the text may depend on it. The method keeps its signature, and the discovery controller, which creates an ADComputerDiscoverer, needs no adjustment.

A test should pin down the order cases: a nameless entry first, in the middle and last, each time with every named computer returned. It should also check that missing operating system attributes still produce a result with the same text as before, and that an entry whose read throws is skipped just like one without cn. This class talks to the directory directly, so such a test probably needs a prepared test domain or a seam that does not exist yet; the helper is at least small enough to check by reading.

@@ -21,12 +21,14 @@
     
     #region Methods    
     /// <summary>
-    /// This method will use Active Directory to search for computers
+    /// This method will use Active Directory to search for computers. Entries without a readable
+    /// name are left out and logged; they do not end the search.
     /// </summary>
     /// <returns></returns>
     public List<DiscoveredComputer> SearchForComputers()
     {
       List<DiscoveredComputer> retVals = new List<DiscoveredComputer>();
+      int skippedCount = 0;
 
       try
       {
@@ -47,30 +49,21 @@
               foreach (SearchResult sr in srches)
               using (DirectoryEntry entry = sr.GetDirectoryEntry())
               {
-                // A computer with no cn throws here and ends the whole search through the outer
-                // catch, returning what was gathered so far.
-                string computerName = entry.Properties["cn"].Value.ToString().ToUpper();
-                string os = string.Empty;
-                string spack = string.Empty;
-                string osversion = string.Empty;
-
-                // Each attribute may be absent; a missing one leaves its empty string instead of
+                // A computer with no readable cn cannot be reported, so it is skipped and the
+                // search goes on with the next entry.
+                string computerName = GetPropertyText(entry, "cn").ToUpper();
+                if (string.IsNullOrEmpty(computerName))
+                {
+                  skippedCount++;
+                  Logger.Instance.Verbose("Skipping Active Directory entry {0} because it has no readable name.", sr.Path);
+                  continue;
+                }
+
+                // Each attribute may be absent; a missing one gives an empty string instead of
                 // dropping the computer.
-                try
-                {
-                  os = entry.Properties["operatingsystem"].Value.ToString();
-                }
-                catch { }
-                try
-                {
-                  spack = entry.Properties["operatingsystemservicepack"].Value.ToString();
-                }
-                catch { }
-                try
-                {
-                  osversion = entry.Properties["operatingsystemversion"].Value.ToString();
-                }
-                catch { }
+                string os = GetPropertyText(entry, "operatingsystem");
+                string spack = GetPropertyText(entry, "operatingsystemservicepack");
+                string osversion = GetPropertyText(entry, "operatingsystemversion");
 
                 // attempt to get IP
                 string computerIP = NetworkSniffer.GetHostIPAddressOrEmptyString(computerName);
@@ -87,6 +80,11 @@
                   DiscoveryType = ComputerDiscoveryTypeEnum.ActiveDirectory
                 });
               }
+
+              if (skippedCount > 0)
+              {
+                Logger.Instance.Trace("Active Directory entries without a readable name left out of the computer search: " + skippedCount);
+              }
             }
           }
         }
@@ -105,6 +103,27 @@
       }
 
       return retVals;
+    }
+
+    /// <summary>
+    /// Reads one attribute of a directory entry as text
+    /// </summary>
+    /// <param name="entry">Directory entry to read from</param>
+    /// <param name="propertyName">Name of the attribute</param>
+    /// <returns>The value, or the empty string when the attribute is absent or cannot be read</returns>
+    private static string GetPropertyText(DirectoryEntry entry, string propertyName)
+    {
+      try
+      {
+        // Value is null when the entry does not have the attribute.
+        object value = entry.Properties[propertyName].Value;
+        return value == null ? string.Empty : value.ToString();
+      }
+      catch (Exception ex)
+      {
+        Logger.Instance.Debug("Could not read attribute {0} of an Active Directory entry. Exc: {1}", propertyName, ex.Message);
+        return string.Empty;
+      }
     }
 
     /// <summary>
